After a token expires, the automatic sign-in saves the user object returned by the server in place of the stored one. If that object comes back without the password, the stored credentials are lost. The next expiry can then no longer be recovered. The saved user should keep the phone number and password that just worked.

Every call that sends a WalletUserToken header recovers from a 401 through ReauthenticateUser. That method reads the phone number and password from the user saved by AppDataUtils and posts them to "authenticateuser". On success it takes response.Data.ApplicationUser, copies the new SecurityToken onto it and saves that object as the current user. Nothing else is carried over from the stored user. So the phone number and password the next reauthentication will use are whatever the server put in the returned ApplicationUser. In the registration flow the password is handed out by the authorize step and then sent to AuthenticateUser, which suggests the server does not echo the plain password back. If so, the first recovery works, but it stores a user whose Password is null or some other value. Every later 401 then fails to reauthenticate and returns the original Unauthorized response.

The local variables phoneNumber and password hold exactly the credentials the server has just accepted. Copying them onto newUser before saving is the most direct fix. I prefer an unconditional copy over filling them in only when empty. If the server ever returned a transformed password, it would be just as useless for signing in again. The pair that produced the success is by definition valid. Fetching the old user again after saving, or patching this up in every caller, would spread the same concern around. Keeping it where the user is saved is simpler. The doc comment above the method says only the token is copied, so it has to mention the credentials too.

Example: the saved user has phone "+391234" and password "abc". A 401 triggers reauthentication, which succeeds and returns a user with Password null. Today the saved user then has Password null, and the next 401 posts a null password, which fails. With the change the saved user keeps "+391234" and "abc", so the next recovery signs in again.

Failure paths stay as they are: nothing is saved and the response still goes back to the caller. A test should run two reauthentications in a row against a server that omits the password and check that both succeed.

@@ -59,8 +59,9 @@
 
 		/// <summary>
 		/// Uses the credentials stored by the last saved user. On success it saves the returned
-		/// user, with the new security token copied onto it, so later calls and app starts pick up
-		/// the fresh token.
+		/// user, with the new security token and the phone number and password that were just
+		/// accepted copied onto it, so later calls and app starts pick up the fresh token and a
+		/// later 401 can still be recovered.
 		/// </summary>
 		private static async Task<AuthenticateUserResponse> ReauthenticateUser ()
 		{
@@ -81,6 +82,11 @@
 			{
 				ApplicationUser newUser = response.Data.ApplicationUser;
 				newUser.WalletUserToken = response.Data.SecurityToken;
+				// The returned user does not reliably carry the plain password. Saving it as is
+				// would leave nothing to sign in with on the next 401, so keep the credentials
+				// that have just been accepted.
+				newUser.PhoneNumber = phoneNumber;
+				newUser.Password = password;
 				AppDataUtils.SaveCurrentApplicationUser(newUser);
 			}
 
